When the connection breaks or times out while a polling server response body is still being received, the caller gets a raw network exception. Other communication failures come back as a PollingResult with an error code. Download is worse: it also leaves a half-written temporary file that no caller ever learns about.

A failure while receiving the body should give the same communication error result for all four calls and should still be logged. A download that does not finish, for whatever reason, should leave no temporary file behind. Local disk errors should still surface as exceptions, and successful calls should behave as they do now.

The header comment states the contract: a CDWebException becomes a PollingResult instead of propagating. That covers a request that fails before there is a response, but not a response that starts well and then dies. The headers can arrive normally while the body is still on the wire, and the body is only pulled in later, by `sr.ReadToEnd()` for the text calls and by the `stream.Read` loop for Download. What those reads throw is a plain WebException, typically for a read timeout, or an IOException when the connection is reset. Neither is translated where it happens, so it leaves the result-building code as it is.

That matters because WaitingWorkflow holds this class through IConnectPollingServer and presumably decides what to do next from the returned PollingResult. I have not checked whether it also catches network exceptions itself. Even if it does, one kind of outage arriving in two shapes, depending on whether it strikes before or after the headers, is not something a caller should have to sort out.

Download has a second problem. `GetTempFileName` creates the file before any data arrives, and the path only leaves WriteBinary through its return statement. If the loop throws, the `using` closes the file but nothing removes it, and the path is lost with the exception. Each broken download therefore strands one file in the temp directory. On .NET Framework, `GetTempFileName` itself starts failing once too many such files pile up.

Take a 2500-byte download whose connection is reset after the first 1024 bytes. Today the first read returns 1024, those bytes are written, the second read throws an IOException, and the caller gets that exception while a 1024-byte file stays on disk. With the new lines the second read's IOException becomes a WebException, the partial file is deleted, the failure is logged, and the caller receives the error PollingResult with Body never assigned. If all 2500 bytes arrive, the loop ends on a zero read and the path is returned, just as it is now.

For a text call, suppose the read times out inside `ReadToEnd`. At present the WebException goes straight past `result.Body` and out of GetPollingResult. In the new version it is caught there, logged, and turned into the result from ErrorWebException. I return that fresh result rather than the half-filled one on purpose. The half-filled one already carries the server's own polling_result_code and status, which could well say success, and a caller reading ErrorCode would take an incomplete answer for a good one.

The obvious alternative is to widen the catches around each whole call to include WebException and IOException. I don't want that, because it would also swallow errors from sending the request that currently escape, and for Download it would relabel a full disk as a communication error. Catching right at the read keeps the meaning narrow. In the text path, `ReadToEnd` touches only the network stream, so both exception types can safely be treated as receive failures in one place.

Download needs more care, because the network read and the file write sit in the same loop and both can throw an IOException. I wrap only the `stream.Read` call and convert its IOException to a WebException with status ReceiveFailure, keeping the original as the inner exception. GetDownloadResult then catches WebException alone. An IOException from `fileStream.Write`, or from `GetTempFileName` when the temp directory is unusable, still reaches the caller as an IOException. A WebException thrown directly by the read needs no conversion.

Cleanup belongs in WriteBinary, since it creates the file and is the only place that knows the path when things go wrong. The copy loop moves into its own method so that its `using` has closed the file before the delete runs; an open handle would make the delete fail on Windows. The cleanup applies to every exception, disk errors included, since a partial file is useless whatever the cause. If the delete itself hits an IOException, for instance because a scanner holds the file, I log that and rethrow the original failure so that it is not masked.

ErrorWebException has to accept a general Exception, because it now also receives a WebException or an IOException. Only the parameter type changes, so callers passing a CDWebException still compile. Two comments need mending as well: the header's description of which failures become a result, and the remark in GetDownloadResult that nothing deletes the temporary file. A completed file is still left for the caller to remove.

A test should feed in a stream that returns some bytes and then throws, once with IOException and once with WebException, and check the error code and that no new temp file remains. A second should fail on the file side and expect the IOException to escape, again with no file left. One limit remains: a body that ends early with a plain zero read is still accepted as complete, and checking lengths is a separate question.

@@ -4,8 +4,9 @@
  * URL built from a registry-derived base, an API version and the call name. It then turns the
  * response into a PollingResult, always copying the status, content type and the
  * polling_result_code and polling_result_message headers. The body is text for three calls but a
- * temporary file path for Download. A CDWebException becomes a PollingResult carrying the
- * WebException status code instead of propagating.
+ * temporary file path for Download. A CDWebException, or a network failure while the response
+ * body is being received, becomes a PollingResult carrying the WebException status code instead
+ * of propagating.
  */
 using System;
 using System.IO;
@@ -36,7 +37,7 @@
         /// HTTP通信のエラーハンドル
         /// </summary>
         /// <param name="e"></param>
-        private PollingResult ErrorWebException(CDWebException e)
+        private PollingResult ErrorWebException(Exception e)
         {
             // Only the error code and message are set; StatusCode, ContentType and Body stay as
             // the PollingResult constructor leaves them, so callers tell this case apart by
@@ -179,8 +180,16 @@
             using (Stream stream = res.GetResponseStream())
             using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
             {
-                // The whole body is read into memory as UTF-8 text.
-                result.Body = sr.ReadToEnd();
+                try
+                {
+                    // The whole body is read into memory as UTF-8 text.
+                    result.Body = sr.ReadToEnd();
+                }
+                catch (Exception ex) when (ex is WebException || ex is IOException)
+                {
+                    Logger.Error("ポーリングサーバー：レスポンス受信エラー", ex);
+                    return ErrorWebException(ex);
+                }
             }
             return result;
         }
@@ -194,9 +203,17 @@
             result.ErrorMessage = HttpUtility.UrlDecode(res.Headers.Get("polling_result_message"));
             using (Stream stream = res.GetResponseStream())
             {
-                // Body holds the path of the temporary file, not its content; nothing here deletes
-                // that file.
-                result.Body = WriteBinary(stream);
+                try
+                {
+                    // Body holds the path of the temporary file, not its content; a completed file
+                    // is left for the caller to delete.
+                    result.Body = WriteBinary(stream);
+                }
+                catch (WebException ex)
+                {
+                    Logger.Error("ポーリングサーバー：ダウンロード受信エラー", ex);
+                    return ErrorWebException(ex);
+                }
             }
             return result;
         }
@@ -206,20 +223,50 @@
             // GetTempFileName creates an empty, uniquely named file, which FileMode.Create then
             // opens and truncates.
             String tmpFilename = System.IO.Path.GetTempFileName();
+            try
+            {
+                CopyToFile(stream, tmpFilename);
+            }
+            catch
+            {
+                // The path of an incomplete file never reaches the caller, so it is deleted here.
+                try
+                {
+                    System.IO.File.Delete(tmpFilename);
+                }
+                catch (IOException ex)
+                {
+                    Logger.Error("ポーリングサーバー：一時ファイル削除エラー", ex);
+                }
+                throw;
+            }
+            return tmpFilename;
+        }
+
+        private void CopyToFile(Stream stream, string fileName)
+        {
             byte[] buffer = new byte[BufferSize_Download];
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(tmpFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
                 while (true)
                 {
                     // Reads until Read returns 0; for example, a 2500-byte body may arrive as
                     // 1024, 1024 and 452 bytes, though a stream may return fewer bytes per call.
-                    int rlen = stream.Read(buffer, 0, buffer.Length);
+                    int rlen;
+                    try
+                    {
+                        rlen = stream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Keeps receive errors apart from IOExceptions raised by the file side.
+                        throw new WebException("レスポンスの受信に失敗しました。", ex, WebExceptionStatus.ReceiveFailure, null);
+                    }
                     if (rlen <= 0) break;
                     fileStream.Write(buffer, 0, rlen);
                 }
                 fileStream.Close();
             }
-            return tmpFilename;
         }
 
         #endregion
